GetRefer in SsrsItemUtil is called for every link and every page while SSRS documentation is generated, and it starts from nothing each time. It encodes the fixed SSRS root again, looks up the delimiter again and fills a new StringBuilder, even for a page whose URL it has already produced. On a large report server this is repeated work and garbage for identical strings. Please make GetRefer cheaper, above all when the same page is linked again and again. Every returned path and URL must stay the same, calls from several threads must stay safe, and memory use must not grow without limit.

GetRefer does four things on each call. It asks SqlObject.GetDelimiter for the delimiter, encodes the literal SSRS through DocFiles.EncodeFileName, encodes the page name the same way, and joins the three pieces through a StringBuilder. Only the page name really varies. The root is a literal, and the delimiter depends on nothing but isUrl, so there are just two possible beginnings for any result, and both are worked out afresh every time.

The builder is a poor fit as well. It is created from string.Empty, so it starts at the default capacity of 16 characters. The root, the delimiter and a page name of 40 characters already exceed that, which means the builder object, its first buffer, at least one further buffer and then the final string. Joining two known strings needs a single allocation of exactly the right size.

The larger waste is repetition. Report bodies, headers, footers, parameters, data sets, data sources and page items all get their reference from this method, in either form, and folders and server folders use it to fill in link targets. A page is probably written to disk once but linked from indexes, parents and neighbours, so the same name arrives with isUrl true many times, and each arrival pays the full price for a string identical to the previous one.

I therefore treat the two costs separately. The two beginnings become fixed strings, computed once, and BuildRefer only adds the encoded page name to the right one. On top of that, finished URLs are kept by page name, so a repeated link costs one dictionary lookup and allocates nothing. File paths are not kept: if each is needed about once, storing them would spend memory for no return. They still gain from the fixed beginning and the simpler join.

Take the page name Sales with isUrl true, and assume the encoder leaves plain letters alone and the URL delimiter is a slash, which is probably so. The result is SSRS/Sales today and stays SSRS/Sales. If a thousand links point at that page, the present code makes two thousand EncodeFileName calls and creates a thousand builders and a thousand equal strings. Afterwards the first request encodes Sales once and joins once, plus two encodings of SSRS for the whole process, one for each beginning, and the other 999 requests return the stored string.

For the same name with isUrl false, the method goes straight to BuildRefer, which encodes the page name and puts the file beginning in front. That is one EncodeFileName call instead of two and no builder. The text is again the encoded root, the file delimiter and the encoded name, in the same order as now.

A null page name needs care. Today it is simply handed to EncodeFileName, and whatever that does is what the caller gets. A ConcurrentDictionary throws on a null key, so null has to bypass the lookup and go to BuildRefer, where it reaches EncodeFileName just as before. An empty name is a valid key and needs no special treatment. The dictionary's default string comparison is ordinal, so two names that differ only in case stay two separate entries and neither can receive the other's URL.

The method keeps no shared state at present, so it adds no threading constraint of its own, and I want to keep that property. That rules out a plain Dictionary and is why I take ConcurrentDictionary. If two threads meet the same new page together, both build an equal string, one TryAdd succeeds, and both return correct text. The duplicate work is harmless and rarer than any lock would be worth.

The store also needs a ceiling, because it lives as long as the process and one process may document several servers. I stop adding at 20000 URLs. Pages beyond that are built on each call, still by the cheaper route, so the limit affects speed and never the result. Evicting old entries would need bookkeeping on every hit, which defeats the purpose. I keep my own counter because ConcurrentDictionary.Count takes all of the dictionary's internal locks, and once the store is full that would happen on every miss. With several threads the counter can let a few extra entries through, which does not matter for a rough cap.

The two beginnings sit in a small nested class, not in fields of SsrsItemUtil itself. The outer class also offers item type labels and login splitting, and those should not cause DocFiles and SqlObject to be called as a side effect of type initialisation. With the nested class, that work is tied to building a reference. All of this rests on EncodeFileName and GetDelimiter giving the same answer for the same argument throughout a run. Their names and arguments suggest so, but it still has to be checked that neither reads a setting that can change midway.

Tests should compare GetRefer, for both values of isUrl, with the encoded SSRS, the delimiter and the encoded page name joined by hand, using a plain name and one with characters the encoder has to replace. The URL case should be asked twice, so that both the first and the stored answer are checked. I would add a pair of names differing only in case, a check that requesting the URL first does not alter the file path for the same page, and a null name behaving as EncodeFileName dictates. A parallel loop over a handful of shared names would cover the threading side.

@@ -2,28 +2,43 @@
  * Static helpers that map SSRS item types to file extensions and display labels, split SharePoint
  * logins into domain and user, and build the SSRS-rooted path or URL of a documentation page.
  */
-using System.Text;
+using System.Collections.Concurrent;
+using System.Threading;
 using SelsaRen.Common.Documenter.Classes.Objects.Ssrs.Enums;
 
 namespace SelsaRen.Common.Documenter.Classes.Objects.Ssrs.Helpers
 {
     public class SsrsItemUtil
     {
+        // Upper limit for UrlRefers. URLs of pages beyond it are built on every call.
+        private const int MaxRememberedUrls = 20000;
+
+        // Finished URLs by page name, as the same page is linked from many places.
+        private static readonly ConcurrentDictionary<string, string> UrlRefers =
+            new ConcurrentDictionary<string, string>();
+
+        private static int rememberedUrls;
+
         /// <summary>
         /// Appends the encoded text SSRS, then the delimiter chosen for isUrl, then the encoded
         /// pageName. A page name P therefore becomes SSRS, the delimiter, then P.
         /// </summary>
         public static string GetRefer(bool isUrl, string pageName)
         {
-            var delimiter = SqlObject.GetDelimiter(isUrl);
-            var result = new StringBuilder(string.Empty);
-            var server = "SSRS";
+            // Only URLs are asked for repeatedly, so file paths are not remembered. A null name
+            // cannot be a dictionary key and is always built.
+            if (!isUrl || pageName == null)
+            {
+                return BuildRefer(isUrl, pageName);
+            }
 
-            result.Append(DocFiles.EncodeFileName(server));
-            result.Append(delimiter);
-            result.Append(DocFiles.EncodeFileName(pageName));
+            if (!UrlRefers.TryGetValue(pageName, out string url))
+            {
+                url = BuildRefer(true, pageName);
+                RememberUrl(pageName, url);
+            }
 
-            return result.ToString();
+            return url;
         }
 
         /// <summary>
@@ -39,6 +54,23 @@
             {
                 userDomain = login.Substring(0, domainSeparator);
                 userName = login.Substring(domainSeparator + 1);
+            }
+        }
+
+        private static string BuildRefer(bool isUrl, string pageName)
+        {
+            var prefix = isUrl ? ReferPrefix.Url : ReferPrefix.FilePath;
+
+            return prefix + DocFiles.EncodeFileName(pageName);
+        }
+
+        private static void RememberUrl(string pageName, string url)
+        {
+            // Counted separately because ConcurrentDictionary.Count takes all internal locks.
+            // Parallel callers may exceed the limit by a few entries, which is harmless.
+            if (Volatile.Read(ref rememberedUrls) < MaxRememberedUrls && UrlRefers.TryAdd(pageName, url))
+            {
+                Interlocked.Increment(ref rememberedUrls);
             }
         }
 
@@ -106,5 +138,20 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The encoded text SSRS followed by the delimiter, once for URLs and once for file paths.
+        /// Kept in its own class so that the other helpers do not trigger the encoding.
+        /// </summary>
+        private static class ReferPrefix
+        {
+            internal static readonly string Url = Build(true);
+            internal static readonly string FilePath = Build(false);
+
+            private static string Build(bool isUrl)
+            {
+                return DocFiles.EncodeFileName("SSRS") + SqlObject.GetDelimiter(isUrl);
+            }
+        }
     }
 }
